The editor drawing of a selector shows a solid ball of the plain radius whatever the area really is. A sector or a rectangle looks like a full circle, the size a detect is scaled by is ignored, and nothing shows where a sweeping centre travels. Designers tuning areas are misled about what will be hit. Draw the true border of the area on the ground instead of the ball: circle, sector or rectangle, following the reference transform as detection does, with an optional scale, plus the path of a moving centre. Existing calls must keep compiling, their second argument still read as the time, and detection results must not change.

The drawing method picks a time, evaluates the centre of the shape there, and calls Gizmos.DrawSphere with shape.radius. That is all it does. It never looks at the type of the shape, at angle or at width, so every selector appears as the same kind of ball. For a circle that is a tolerable hint; for the other two kinds it is wrong, and wrong in a way that looks plausible, which is worse than drawing nothing.

A rectangle shows the gap best. Take radius 5, width 2, scale 1 and a centre at the origin. The collision test accepts a body when the absolute x offset is at most half the scaled width plus the body radius, and the absolute z offset is at most r plus the body radius. A body of radius 0.5 at x 3, z 0 fails, because 3 is more than 1.5. The ball drawn today reaches 5 units to each side, so that body sits well inside it. With the new lines the border has its corners at x -1 and 1 and z -5 and 5, and the body is plainly outside.

A sector is misread the same way. With radius 4 and an angle of 60, a small body at z -3 stands right behind the apex, 180 degrees from forward, while the test allows 30 degrees to either side. The ball covers it. The new border starts at the apex and runs along an arc from about x -2, z 3.46 to x 2, z 3.46, so nothing behind the apex is enclosed.

There are two further omissions. Collide takes a scale and treats 0 or less as 1, but the drawing has no way to receive one, so an enlarged area is shown at its plain size. And the ball's radius is handed over in world units, whereas Collide brings the target into the reference's local space with InverseTransformPoint. If the reference transform is itself scaled, the ball keeps its size while the tested area grows or shrinks with the transform.

I want the geometry to live in Shape, next to the test it has to agree with, and not in the drawing method. So Shape gets an Outline method that returns the border points in local space for a time and a scale, and the drawing method only transforms those points and joins them. If someone later changes how a shape is measured, the code to keep in step is directly below the test. A switch inside the drawing method would be a little shorter, but it would spread knowledge of radius, angle and width over two classes.

Keeping a solid body and merely choosing a different primitive is the other obvious route. DrawCube would do for a rectangle once a matrix is set, but there is no equally simple call for a sector, and the shapes would end up with different looks. Lines suit all three, and they suit the job too, since the test works on the ground plane and a ball suggests a height that plays no part. The visible cost is that the filled ball disappears, which I accept because the request is to replace it.

For arcs I use a step of at most 10 degrees. A full circle becomes 36 segments, which reads as round in the scene view, and a 60 degree sector takes 6. The arc helper is shared: the circle is an arc of 360 degrees centred on forward, the sector an arc of its own opening. A chord lies slightly inside the true curve, under half a percent of the radius at this step, so the picture is good enough to tune by.

The sector has two limits to respect. With an angle of 360 or more there are no straight sides, so the apex must not be part of the border, otherwise a stray double line would run from the back of the circle to its middle. Below that the apex is the first point. The opening is clamped between 0 and 360, and at least one step is always taken, so an angle of 0 collapses to a single line forward and never divides by zero.

The scale rule deserves one home. Today the fallback to 1 is written inline in Collide; if I repeat it in the drawing the two can drift apart. I move it into a small private AreaScale helper that both call. For Collide the outcome is identical: 1.5 stays 1.5, and 0 or a negative value becomes 1. The rectangle above drawn with scale 1.5 then has corners at x 1.5 and z 7.5, the same bounds the test uses before the body radius is added.

The new scale goes last in the signature and defaults to 1, so existing calls compile and time keeps its place. This matters more than usual: PerceptionSystem passes something it calls scale as the second argument, which is read as the time. That looks like a slip, but reinterpreting the second argument here would silently change what the parameter means for everyone. It stays a time, and that caller can name the new argument once someone has checked what it intends.

For a sweeping centre, the border is drawn at the chosen time and a straight line joins the two ends of the path. Evaluate only moves the point when duration is above 0, so the curve gets a Moves property that asks for the same condition and for ends that differ. With start at the origin, end at z 6 and a duration of 2, time 1 puts the border round z 3 and the line runs from 0 to 6. With a duration of 0 the point stays at start, and no path is shown that it would never follow.

The border is that of the area itself, without any body radius. A target is accepted a little before its middle crosses a rectangle's line, because the test adds the radius of the body on both axes. Drawing a widened border would need a body size that the drawing does not have and that differs per target, so I leave it out. The picture answers where the area is, and the body allowance stays a matter of the test.

Outline is plain geometry, so tests can pin it without a scene. I would check the four rectangle corners at scale 1 and 1.5, that a 60 degree sector gives the apex plus seven arc points, that a 360 degree sector leaves the apex out, and that the points shift with the time along a moving centre. A useful cross-check feeds each point back into the shape's own Collide with a tiny body radius for rounding and expects true. Collide with scales of 0, -1 and 1.5 should confirm that the shared helper leaves detection as it is.

@@ -30,6 +30,14 @@
 			public Vector3 end;
 			public float duration;
 
+			/// <summary>
+			/// Whether the point ever leaves its start.
+			/// </summary>
+			public bool Moves
+			{
+				get { return duration > 0f && start != end; }
+			}
+
 			public Vector3 Evaluate(float time)
 			{
 				return duration > 0f ? Vector3.Lerp(start, end, time / duration) : start;
@@ -47,6 +55,11 @@
 			public float radius;
 			public float angle;
 			public float width;
+
+			/// <summary>
+			/// The most degrees one line of an outlined arc spans.
+			/// </summary>
+			const float ArcStep = 10f;
 
 			public bool Collide(float time, Vector3 point, float bodyRadius, float scale)
 			{
@@ -66,6 +79,49 @@
 						return Mathf.Abs(offset.x) <= width * scale * 0.5f + bodyRadius && Mathf.Abs(offset.z) <= r + bodyRadius;
 				}
 			}
+
+			/// <summary>
+			/// The points of the area's border at time, in order round it; the last joins the first.
+			/// </summary>
+			public List<Vector3> Outline(float time, float scale)
+			{
+				Vector3 middle = center.Evaluate(time);
+				float r = radius * scale;
+				var points = new List<Vector3>();
+				switch (type)
+				{
+					case ShapeType.Circle:
+						AddArc(points, middle, r, 360f);
+						break;
+					case ShapeType.Sector:
+						// A full opening has no sides, so its border does not pass the apex.
+						if (angle < 360f)
+							points.Add(middle);
+						AddArc(points, middle, r, Mathf.Clamp(angle, 0f, 360f));
+						break;
+					default:
+						float half = width * scale * 0.5f;
+						points.Add(middle + new Vector3(-half, 0f, -r));
+						points.Add(middle + new Vector3(-half, 0f, r));
+						points.Add(middle + new Vector3(half, 0f, r));
+						points.Add(middle + new Vector3(half, 0f, -r));
+						break;
+				}
+				return points;
+			}
+
+			/// <summary>
+			/// Adds the points of an arc round middle, opening degrees wide and centred on forward.
+			/// </summary>
+			static void AddArc(List<Vector3> points, Vector3 middle, float r, float opening)
+			{
+				int steps = Mathf.Max(1, Mathf.CeilToInt(opening / ArcStep));
+				for (int i = 0; i <= steps; i++)
+				{
+					float radians = (i / (float)steps - 0.5f) * opening * Mathf.Deg2Rad;
+					points.Add(middle + new Vector3(Mathf.Sin(radians) * r, 0f, Mathf.Cos(radians) * r));
+				}
+			}
 		}
 
 		public int id;
@@ -104,6 +160,14 @@
 			return selector;
 		}
 
+		/// <summary>
+		/// The scale an area is tested and drawn with: 0 or less is 1.
+		/// </summary>
+		static float AreaScale(float scale)
+		{
+			return scale > 0f ? scale : 1f;
+		}
+
 		static Vector3 Point(List<float> values, int index)
 		{
 			return values.Count >= index + 3 ? new Vector3(values[index], values[index + 1], values[index + 2]) : Vector3.zero;
@@ -117,19 +181,31 @@
 		{
 			if (null == shape)
 				return false;
-			return shape.Collide(time, reference.InverseTransformPoint(position), radius, scale > 0f ? scale : 1f);
-		}
-
-		/// <summary>
-		/// Draws the area at time (the running phase's time when time is negative) in the editor.
-		/// </summary>
-		public void OnDrawGizmosSelected(Transform reference, float time = -1f)
+			return shape.Collide(time, reference.InverseTransformPoint(position), radius, AreaScale(scale));
+		}
+
+		/// <summary>
+		/// Draws the border of the area at time (the running phase's time when time is negative) in
+		/// the editor, and the path of a sweeping centre. A scale of 0 or less is 1.
+		/// </summary>
+		public void OnDrawGizmosSelected(Transform reference, float time = -1f, float scale = 1f)
 		{
 			if (null == shape)
 				return;
 			if (time < 0f)
 				time = simulateTimer;
-			Gizmos.DrawSphere(reference.TransformPoint(shape.center.Evaluate(time)), shape.radius);
+
+			List<Vector3> border = shape.Outline(time, AreaScale(scale));
+			Vector3 last = reference.TransformPoint(border[border.Count - 1]);
+			for (int i = 0; i < border.Count; i++)
+			{
+				Vector3 next = reference.TransformPoint(border[i]);
+				Gizmos.DrawLine(last, next);
+				last = next;
+			}
+
+			if (shape.center.Moves)
+				Gizmos.DrawLine(reference.TransformPoint(shape.center.start), reference.TransformPoint(shape.center.end));
 		}
 	}
 }
